When migrating, the destination media library is read with a single request capped at 10000 items. On a larger library, files beyond that cap are never matched by name, so posts upload them again and WordPress stores duplicates. The migration should take the whole media library into account, however large it is, without relying on a hard-coded upper bound.

Today MigrateData makes one getMediaLibrary call with offset 0 and number 10000, next to a comment saying the number "has to be higher than the number of images on the blog". The resulting array is passed to every CreatePost call, which looks up each pending file by name with FirstOrDefault and uploads the file only when no item matches. So the cap is a silent correctness limit. If the library holds more items than that, the missing ones are never found, CreatePost calls UploadResource for them, and because overwrite is false WordPress keeps the old file and adds a renamed copy. Nothing warns the user when the cap is reached.

The filter already has an offset field, and Cleanup already relies on offset and number, so reading the library page by page uses nothing new in the protocol. I want a small private method that requests fixed-size pages, adds each page to a list, moves the offset on by the number of items received and stops once a page comes back shorter than requested, or empty, or null. MigrateData then passes that array to CreatePost instead of the single capped result. I considered just raising the number, but that only moves the limit and makes one very large response. I also considered leaving Cleanup alone. Its cleanupCount cap is deliberate and documented as leaving later items on the site, so it stays as it is.

I put the page size in a local constant of 100. The lookup in CreatePost takes the first item with a matching file name, and concatenating pages in offset order changes nothing for it. Edge cases: an empty library gives one request that returns nothing, and the method returns an empty array, which CreatePost already handles, because FirstOrDefault yields a default MediaItem with a null link. A library whose size is an exact multiple of the page size costs one extra request that returns zero items, and the loop ends there. A null page is treated as the end rather than passed to AddRange. If a server ignored offset and kept returning full pages, the loop would not end. WordPress honours offset, though Cleanup, which always passes offset 0, does not depend on that.

Some examples. A library of 250 items used to arrive in one call. Now it arrives as pages of 100, 100 and 50, and the short last page ends the loop, so CreatePost still sees 250 items. A library of 12000 items used to yield only the first 10000, and files among the other 2000 were uploaded again. Now 120 full pages and one empty request yield all 12000, and those files are found by name and reused. The method's return type stays MediaItem[], so CreatePost's signature does not change.

I also have to update the comment above the fetch in MigrateData, because it no longer describes a capped single call. A test should pin down that a library larger than one page is matched in full: a file that sits only on a later page must be reused, not uploaded again. It should also cover an empty library and one whose size is an exact multiple of the page size.

@@ -132,14 +132,9 @@
 
 			CreateCategories(blogPosts);
 
-			// Fetched once here and handed to every CreatePost call, which looks items up by file
-			// name.
-			var mediaItems = _xmlRpcProxy.getMediaLibrary(BlogId, _credentials.Username, _credentials.Password, new MediaFilter
-			{
-				offset = 0,
-				number = 10000, // Has to be higher than the number of images on the blog
-				parent_id = string.Empty
-			});
+			// The whole media library is read once, page by page, and handed to every CreatePost
+			// call, which looks items up by file name.
+			var mediaItems = GetAllMediaItems();
 			_worker.ReportProgress(new ProgressReport("Creating posts in Wordpress...") { Status = "Creating " + blogPosts.Count + " posts..." });
 			for (int i = 0; i < blogPosts.Count; i++)
 			{
@@ -159,6 +154,37 @@
 			}
 
 			_log.Info("Migration complete");
+		}
+
+		/// <summary>
+		/// Reads the complete media library in fixed-size pages, moving the offset on after each
+		/// page until a page comes back empty or with fewer items than requested.
+		/// </summary>
+		MediaItem[] GetAllMediaItems()
+		{
+			const int pageSize = 100;
+			var allItems = new List<MediaItem>();
+			int offset = 0;
+			while (true)
+			{
+				var page = _xmlRpcProxy.getMediaLibrary(BlogId, _credentials.Username, _credentials.Password, new MediaFilter
+				{
+					offset = offset,
+					number = pageSize,
+					parent_id = string.Empty
+				});
+				if (page == null || page.Length == 0)
+				{
+					break;
+				}
+				allItems.AddRange(page);
+				if (page.Length < pageSize)
+				{
+					break;
+				}
+				offset += page.Length;
+			}
+			return allItems.ToArray();
 		}
 
 		/// <summary>
